DBMemAccess always starts from an empty in-memory database and loses everything when the process ends. A caller who wants it filled from an existing SQLite file has to replay SQL by hand, and there is no way to write the work done in memory back to disk. We want two things. First, a DBMemAccess that starts as a full copy of an on-disk database, optionally password-protected. Second, a way to save the current in-memory contents to a file, either the file it came from or a path the caller gives. A missing source file should raise FileNotFoundException, the same as the file-backed access.

Today the only constructor passes empty strings to the base, builds a ":memory:" connection string, opens it and stores it in m_objDBConn. Every override then runs its SQL on that one connection, and innerDBOpen and innerDBClose do nothing. This design works because the in-memory database lives exactly as long as that connection. The cost is that the object can only ever start empty. Before getDBInfo returns anything, something has to create the table named by DBAccess.DB_INFO and insert the id_info row, probably through Exec or ExecFromFile. On a fresh instance getDBInfo fails inside ExecuteReader, because that table does not exist yet.

The other half of the gap is output. Nothing in the class turns what is in memory into something durable. The header comment explains why closing the connection destroys the data, but it offers no alternative, so a session's results are thrown away.

SQLite has a direct answer to both needs: the online backup, which Microsoft.Data.Sqlite exposes as BackupDatabase on SqliteConnection. It copies a whole database from the connection it is called on to a destination connection. To load, I open the file and back it up into m_objDBConn. To save, I back m_objDBConn up into a file connection. The shared connection is never closed, never re-created and never wrapped in using, so the invariant in the header still holds. Only the short-lived file connection is disposed.

The code suggests other approaches. One is to walk the file's sqlite_master and replay CREATE and INSERT statements through Exec. That is a lot of code, it loses anything Exec cannot express faithfully, and it would hide failures behind Exec's hash-code return value. Another is to ATTACH the file to the memory connection and copy tables with SQL. That leaves an attachment on the shared connection that every later SELECT could see, and it still needs per-table copying. A third is to give the base a real path and let its own connection factory do the work. That defeats the point of the class, since its whole purpose is that the base's factory is bypassed. Backup copies pages wholesale, needs no schema knowledge, and leaves nothing attached.

For construction, I first move the ":memory:" setup into a private static helper that builds, opens and returns the connection. The parameterless constructor then assigns its result to m_objDBConn. The comment explaining why the base receives empty strings stays next to that assignment. The new overloads, one taking a path and one taking a path and a password, chain to this(). So the base is still called with two empty strings, and the memory connection is open before any loading starts. Only then do they call the load method.

If loading throws (missing file, wrong password, corrupt file), the constructor fails and the half-built object is unreachable. I dispose the memory connection in that catch and rethrow, so nothing leaks until finalisation. The exception itself is unchanged for the caller.

Loading checks File.Exists first and throws FileNotFoundException with the path as FileName. The file-backed access in the tests already surfaces a missing file as FileNotFoundException, so callers can treat both classes alike. Without this check, opening in ReadOnly mode would surface as a SqliteException about being unable to open the file, which says less. A null or empty path also fails File.Exists and so gets the same exception. The source opens with SqliteOpenMode.ReadOnly because loading must never touch the file.

Files written by the base may be password-protected, which is why the base constructor takes a password. So the file-connection helper sets Password on the builder, but only when the string is non-empty. Setting it unconditionally would make no difference, since an empty password is ignored when the connection opens.

The load method stays public, so a long-lived instance can also be refilled from a file. Backup replaces the destination database completely, so whatever was in memory is gone afterwards, and the doc comment says so. One caveat is that SQLite probably refuses a backup into a non-empty in-memory database whose page size differs from the source's. That would arrive as a SqliteException from BackupDatabase, and I let it propagate rather than guess around it.

Saving mirrors loading. The destination opens with ReadWriteCreate, so a new path creates a file and an existing file is overwritten in full, including tables that exist only on disk. The password applies to the destination in the same way. I also keep the path and password of the last successful load or save in private fields. A parameterless save can then write back to where the data came from, which is the common round trip. If there has been no load or save yet, that overload throws InvalidOperationException instead of inventing a path. I record the fields only after the backup succeeds, so a failed save to a bad path does not redirect later parameterless saves there.

Here is an example. Take a file whose DB_INFO table holds id_info 1 with info_data "2.00". Under the present lines there is no way to bring it in: new DBMemAccess() gives an empty database, and getDBInfo fails because the table is missing. Under the new lines, new DBMemAccess(path) copies the file into memory, getDBInfo returns "2.00", and SelectDB on that table returns the file's rows.

Another example: Exec("INSERT INTO t_item_data VALUES (3, 30)") on such an instance returns 0 as before. A following saveToFile() writes the row back to the same file, and a new DBMemAccess(path) sees it. Before, the row vanished with the object.

Nothing that callers rely on changes. The parameterless constructor still yields an empty open database. getDbConnect, getDBInfo, SelectDB, Exec and the inner hooks are untouched. The DB_ver constant and the id_info lookup stay the same. The header comment gains a paragraph on load and save that restates that only the file connection is ever disposed. The only new import is System.IO for File and FileNotFoundException.

A test should cover these cases. It should save an instance filled through Exec to a temporary file and load it into a new instance, then compare getDBInfo and a SelectDB result. It should assert FileNotFoundException for a missing path. It should check that a parameterless save on a fresh instance throws InvalidOperationException. It should also show that loading into a populated instance replaces its tables rather than merging.

@@ -4,10 +4,15 @@
  * connection, and the inner open and close hooks do nothing. Because of that, batch runs through
  * ExecFromFile keep their data after the commit. Closing the only connection to a ":memory:"
  * database discards its contents, which is why none of these paths dispose it.
+ *
+ * The contents can be seeded from an on-disk database file and written back to one through the
+ * SQLite online backup. It copies whole databases between the shared connection and a short-lived
+ * file connection; only the file connection is ever disposed.
  */
 using Microsoft.Data.Sqlite;
 
 using System.Data;
+using System.IO;
 
 namespace Lorvolin.Bus.AdminConsole.dbAccess
 {
@@ -20,6 +25,16 @@
         private const int DB_ver = 1;                   // データベースバージョン
 
         /// <summary>
+        /// File the in-memory contents were last loaded from or saved to; empty when there is none.
+        /// </summary>
+        private string m_strFilePath = string.Empty;
+
+        /// <summary>
+        /// Password that goes with m_strFilePath; empty for an unprotected file.
+        /// </summary>
+        private string m_strFilePassword = string.Empty;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DBMemAccess()
@@ -28,24 +43,82 @@
 
             // The base receives an empty path and password, so the base connection factory would
             // yield null; the real connection is built here instead.
+            this.m_objDBConn = DBMemAccess.createMemConnection();
+
+        }
+
+        /// <summary>
+        /// コンストラクタ(ファイルから読み込み)
+        /// </summary>
+        /// <param name="_strLoadPath">読み込むデータベースファイル</param>
+        public DBMemAccess(string _strLoadPath)
+            : this(_strLoadPath, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(パスワード付きファイルから読み込み)
+        /// </summary>
+        /// <param name="_strLoadPath">読み込むデータベースファイル</param>
+        /// <param name="_strPassword">ファイルのパスワード、無い場合は空文字</param>
+        public DBMemAccess(string _strLoadPath, string _strPassword)
+            : this()
+        {
+            try
+            {
+                this.loadFromFile(_strLoadPath, _strPassword);
+            }
+            catch (System.Exception)
+            {
+                // The object never reaches the caller, so the shared connection can go with it.
+                this.m_objDBConn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands back the shared connection; a caller that wraps it in using would close it and
+        /// lose the in-memory data.
+        /// </summary>
+        protected override SqliteConnection getDbConnect()
+        {
+            return this.m_objDBConn;
+        }
+
+        /// <summary>
+        /// Builds and opens the connection to a fresh in-memory database.
+        /// </summary>
+        private static SqliteConnection createMemConnection()
+        {
             SqliteConnectionStringBuilder connectionStringBuilder = new SqliteConnectionStringBuilder
             {
                 DataSource = ":memory:",
                 Mode = SqliteOpenMode.ReadWriteCreate
             };
 
-            this.m_objDBConn = new SqliteConnection(connectionStringBuilder.ToString());
-            m_objDBConn.Open();
-
-        }
-
-        /// <summary>
-        /// Hands back the shared connection; a caller that wraps it in using would close it and
-        /// lose the in-memory data.
-        /// </summary>
-        protected override SqliteConnection getDbConnect()
-        {
-            return this.m_objDBConn;
+            SqliteConnection objConn = new SqliteConnection(connectionStringBuilder.ToString());
+            objConn.Open();
+
+            return objConn;
+        }
+
+        /// <summary>
+        /// Builds an unopened connection to a database file; the password is set only when given.
+        /// </summary>
+        private static SqliteConnection createFileConnection(string _strPath, string _strPassword, SqliteOpenMode _mode)
+        {
+            SqliteConnectionStringBuilder connectionStringBuilder = new SqliteConnectionStringBuilder
+            {
+                DataSource = _strPath,
+                Mode = _mode
+            };
+
+            if (!string.IsNullOrEmpty(_strPassword))
+            {
+                connectionStringBuilder.Password = _strPassword;
+            }
+
+            return new SqliteConnection(connectionStringBuilder.ToString());
         }
 
         /// <summary>
@@ -175,5 +248,80 @@
             return;
         }
 
+        /// <summary>
+        /// Replaces the whole in-memory database with a copy of the given file; the file is only read.
+        /// </summary>
+        /// <param name="_strLoadPath">読み込むデータベースファイル</param>
+        /// <param name="_strPassword">ファイルのパスワード、無い場合は空文字</param>
+        public void loadFromFile(string _strLoadPath, string _strPassword)
+        {
+            if (!File.Exists(_strLoadPath))
+            {
+                throw new FileNotFoundException("Database file not found.", _strLoadPath);
+            }
+
+            using (SqliteConnection objSrcConn = DBMemAccess.createFileConnection(_strLoadPath, _strPassword, SqliteOpenMode.ReadOnly))
+            {
+                objSrcConn.Open();
+                objSrcConn.BackupDatabase(this.m_objDBConn);
+            }
+
+            this.m_strFilePath = _strLoadPath;
+            this.m_strFilePassword = _strPassword ?? string.Empty;
+
+            return;
+        }
+
+        /// <summary>
+        /// Writes the in-memory database back to the file it was last loaded from or saved to.
+        /// </summary>
+        public void saveToFile()
+        {
+            if (string.IsNullOrEmpty(this.m_strFilePath))
+            {
+                throw new System.InvalidOperationException("No database file has been loaded or saved.");
+            }
+
+            this.saveToFile(this.m_strFilePath, this.m_strFilePassword);
+
+            return;
+        }
+
+        /// <summary>
+        /// Writes the in-memory database to an unprotected file.
+        /// </summary>
+        /// <param name="_strSavePath">保存先のデータベースファイル</param>
+        public void saveToFile(string _strSavePath)
+        {
+            this.saveToFile(_strSavePath, string.Empty);
+
+            return;
+        }
+
+        /// <summary>
+        /// Writes the in-memory database to a file, creating it if needed; an existing file is
+        /// overwritten as a whole. The shared connection stays open.
+        /// </summary>
+        /// <param name="_strSavePath">保存先のデータベースファイル</param>
+        /// <param name="_strPassword">ファイルのパスワード、無い場合は空文字</param>
+        public void saveToFile(string _strSavePath, string _strPassword)
+        {
+            if (string.IsNullOrEmpty(_strSavePath))
+            {
+                throw new System.ArgumentException("A database file path is required.", nameof(_strSavePath));
+            }
+
+            using (SqliteConnection objDestConn = DBMemAccess.createFileConnection(_strSavePath, _strPassword, SqliteOpenMode.ReadWriteCreate))
+            {
+                objDestConn.Open();
+                this.m_objDBConn.BackupDatabase(objDestConn);
+            }
+
+            this.m_strFilePath = _strSavePath;
+            this.m_strFilePassword = _strPassword ?? string.Empty;
+
+            return;
+        }
+
     }
 }
